The external-definitions test claims the broken c.xml is skipped, but c.xml declares the same version 7.0 as a.xml. A loaded c.xml would only replace that version, so the version count stays 3 either way. The test should fail if a broken definition is ever accepted.

Right now the test builds c.xml by rewriting "<DataType>INT" to "<DataType>TEXT" in the built-in 7.0 definition and leaves its FormatVersion at 7.0.0.0. Suppose the loader wrongly accepted c.xml. It would replace 7.0, and the versions would still be 7.0, 7.1 and 7.2, so the assertion that the count equals 3 still passes. The only thing that could expose it is the "ExternalDistance" lookup on 7.0. That lookup depends on whether c.xml happens to load after a.xml, which comes from directory enumeration order and is not something the test controls. There is also nothing that confirms the rewrite changed anything. If the built-in definition had no "<DataType>INT", c.xml would be a valid copy of 7.0 and the test would still pass.

I want c.xml to declare a version of its own, 7.3, on top of the bad data type. Then accepting it shows up directly: a fourth version appears, 7.3 is listed, and the unversioned CreateDataSample would return 7.3 instead of 7.2. I also want to assert that the rewritten text differs from the built-in text, so c.xml is really broken and not just a relabelled valid file.

I considered making d.xml declare a version as well. It is not well-formed, so no conforming parser reads a version out of it, and the existing count check already covers it.

On the assertion side, I read the versions into a list once. I check that the count is 3 and that 7.3 is absent. I also check that asking for AddOnDelta 7.3 explicitly throws DataFormatUnknownException, the same behaviour the catalogue test pins down for a missing version. Here is what each state gives:
- Today, with c.xml wrongly loaded, the versions are {7.0, 7.1, 7.2}, the count is 3 and the count check passes.
- With the new c.xml wrongly loaded, the versions are {7.0, 7.1, 7.2, 7.3}. The count check fails, and so do the explicit 7.3 request and the check that the highest version is 7.2.
- With c.xml correctly skipped, every assertion passes as before.

I also update the comment above the file writes so it describes the new contents of c.xml.

@@ -214,19 +214,26 @@
         try
         {
             // All files derive from the built-in 7.0 definition: a.xml renames a channel in 7.0,
-            // b.xml moves it to 7.2, c.xml names a data type outside DataType, and d.xml is not
-            // well-formed XML.
+            // b.xml moves it to 7.2, c.xml moves it to 7.3 and names a data type outside DataType,
+            // and d.xml is not well-formed XML. c.xml declares a version of its own, so loading it
+            // would show as an extra version instead of hiding behind a.xml's 7.0.
             var delta = internalDefinition("AddOnDelta_V7_0_0_0.xml");
+            var broken = delta.Replace("<DataType>INT", "<DataType>TEXT");
+            // Without an INT data type to rewrite, c.xml would be a valid definition.
+            Assert.NotEqual(delta, broken);
             File.WriteAllText(Path.Combine(folder, "a.xml"), delta.Replace("DeltaDistLong", "ExternalDistance"));
             File.WriteAllText(Path.Combine(folder, "b.xml"), delta.Replace("<FormatVersion>7.0.0.0", "<FormatVersion>7.2.0.0"));
-            File.WriteAllText(Path.Combine(folder, "c.xml"), delta.Replace("<DataType>INT", "<DataType>TEXT"));
+            File.WriteAllText(Path.Combine(folder, "c.xml"), broken.Replace("<FormatVersion>7.0.0.0", "<FormatVersion>7.3.0.0"));
             File.WriteAllText(Path.Combine(folder, "d.xml"), "<MessageFormatDefinition>");
 
             var external = new ADMAInterpreter();
 
             // The three versions are 7.0 replaced by a.xml, the built-in 7.1, and 7.2 from b.xml;
-            // the broken c.xml and d.xml are skipped.
-            Assert.Equal(3, external.GetAvailableVersions(FormatID.AddOnDelta)!.Count());
+            // the broken c.xml and d.xml are skipped, so 7.3 is not among them.
+            var versions = external.GetAvailableVersions(FormatID.AddOnDelta)!.ToList();
+            Assert.Equal(3, versions.Count);
+            Assert.DoesNotContain(new Version(7, 3, 0, 0), versions);
+            Assert.Throws<DataFormatUnknownException>(() => external.CreateDataSample(FormatID.AddOnDelta, new Version(7, 3, 0, 0)));
             Assert.Equal(6000u, external.GetChannelIDfromName(FormatID.AddOnDelta, new Version(7, 0, 0, 0), "ExternalDistance"));
             // 7.1 keeps its built-in names, so a replacement touches only the version it declares.
             Assert.Equal(6000u, external.GetChannelIDfromName(FormatID.AddOnDelta, new Version(7, 1, 0, 0), "DeltaDistLong"));
